When a live session drops because of a network or relay error, the home screen falls back to "Desconectado" and stays there until the user notices and clicks CONECTAR again. In the middle of a match, that gap is what hurts. Make the app retry the last connection by itself a few times, with growing waits. The countdown must be visible and cancellable from the connect button. It must not retry when the user cancelled or disconnected, when the session expired, access was refused or an update is required, or when the account can no longer connect.

Today the connect flow has exactly one way of starting a session: a call to ConnectGameAsync, either from Connect_Click or from the dashboard paths that pass a forced region. Once the engine reports Connected, the view only follows status updates. When the engine later reports Idle, the Idle branch of ApplyStatus resets the metrics, the chart and the clock. It re-enables the route controls and paints the footer and pill red if the status carries the error flag. The error dispatch at the end then routes Unauthorized to SessionExpired, UpdateRequired to UpdateRequired, and everything else, including Forbidden and Rejected, to RefreshAccountAsync. Nothing remembers what was being connected, so nothing can try again.

The cause is plain. A dropped tunnel and a deliberate disconnect end the same way: Idle, with only the error flag and the error code telling them apart. The view keeps no record of the last request. ConnectGameAsync gets the game, the extra apps, the app-region map and the optional forced region as arguments and forgets them once the engine call returns.

The natural place for a retry is the default arm of that dispatch. The surrounding condition already fires on every transition out of a non-Idle state into Idle, and on any change of error code while the new state is Idle. The specific codes already have their own handling there. A session expiry must not be retried, and neither should a Forbidden or Rejected answer or an update requirement. Those codes never reach the default arm. Putting the retry there means the existing routing decides which failures are eligible, and I don't need a second list of codes that could drift.

I will keep the last request as a tuple of exactly what ConnectGameAsync received: game, extras, app regions and forced region. I deliberately store the forced region as passed, not the region actually used. When the user connected through the list, the retry then goes through the relay selected at that moment. A quiet probe triggered by a catalog change during the wait may have moved that selection to a healthier relay, which is probably what one wants after a relay failure. When the dashboard forced a region, the retry keeps forcing it.

Eligibility is decided in one predicate. The new status must carry the error flag. The user must not have stopped the session. A last request must exist, the account must still allow connecting, and fewer than three attempts must have been made. Finally, the previous state must be Connected, meaning a live session dropped, or busy while an attempt count is already running, meaning one of our retries failed while connecting. That last clause keeps an ordinary first connect that fails from being retried automatically. A user who clicks and gets a rejection or a timeout sees the error, as today.

To tell a user stop from a drop, Connect_Click sets a flag in its cancel and disconnect arms before awaiting the engine. ConnectGameAsync clears it at the start of every attempt. If the cancel itself throws, the catch in Connect_Click applies an Idle error status. The flag is already set, so that path does not retry either.

The retry waits 2, 4 and then 6 seconds, which is twice the attempt number. The wait runs on a cancellation token source held in a field. While it runs, ConnectSub reads "Reconectando… clique para cancelar" and the footer names the delay and the attempt out of the maximum. The footer message is set after the generic footer logic in ApplyStatus, so it replaces the engine's error text for the duration of the countdown. When the wait ends, the method clears ConnectSub. It gives up if the engine is no longer Idle or the account lost CanConnect, which a concurrent RefreshAccountAsync from the same dispatch may have changed. Otherwise it calls ConnectGameAsync with a new optional reconnect argument.

That optional argument is what separates a retry from a fresh request. A non-retry call cancels any pending countdown and resets the attempt count. This covers manual clicks and also the dashboard callers, which go straight to ConnectGameAsync with three or four arguments. It is a trailing optional parameter, so those calls compile and behave exactly as before. The attempt count also resets on entering Connected, so a session that recovers and drops again later gets a fresh set of three attempts.

The connect button needs one new behaviour. In Idle a click normally starts a connection. During a countdown the same click now only cancels the pending retry, clears ConnectSub and shows "Reconexão automática cancelada." in the footer. I considered letting the click connect immediately, but the sub-label already promises cancellation. A user who wants to stop retrying, for example because the game closed, needs a way to say so. A further click connects as usual. The comment above the switch is updated to describe this.

Shutdown cancels a pending countdown next to stopping the timers. Otherwise a retry could fire against a view that MainWindow has already replaced on the way back to login. The cancelled delay returns through the OperationCanceledException catch. Its finally block clears the field only if it still points at the same source, then disposes the source. Everything runs on the UI thread, since OnEngineStatus posts to the dispatcher and the await resumes there, so no locking is needed.

Take a concrete case. A session for game 5 through region 1 is Connected, and the engine reports Idle with the error flag and a code outside the four named ones. Today the dispatch calls RefreshAccountAsync and the user sees "Falha ao conectar". With the change, the count goes from 0 to 1 and the footer announces a 2-second wait. After it, ConnectGameAsync runs again with the same extras and app-region map. Suppose that attempt reaches Connecting and fails back to Idle with an error. The previous state is busy and the count is 1, so attempt 2 waits 4 seconds, and attempt 3 waits 6 seconds. A third failure finds the count at 3, which is not below the maximum, so the predicate refuses and the engine's own error message stays in the footer.

Second case: the user clicks DESCONECTAR. The stop flag is set, the engine goes Connected to Idle, most likely without the error flag. The dispatch still reaches the default arm and refreshes the account, as today, but the predicate fails on both the flag and the user stop, so nothing is scheduled.

There are edge cases I accept. If a retry finds no region or no access token, ConnectGameAsync returns early with its footer error and the state stays Idle, so the chain ends there without another attempt. A retry that throws during custom-host resolution has already applied Connecting, so it counts as a failed attempt and the chain continues. The server id is recomputed on each attempt from whether the game is still the selected one, as ConnectGameAsync already does.

Tests should pin down a few things. A Connected-to-Idle error with a default code schedules exactly one attempt at 2 seconds. User cancel and disconnect never schedule. Unauthorized, Forbidden, Rejected and UpdateRequired never schedule. The chain stops after three attempts. A click during the countdown cancels without connecting. Reaching Connected resets the count.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,13 @@
 
 public partial class HomeView : UserControl, IConnectionsHost, IRoomsHost
 {
+    // reconexão automática: último pedido de conexão, tentativas feitas e espera pendente
+    const int MaxReconnectAttempts = 3;
+    (GameItem Game, IReadOnlyList<int>? Extras, IReadOnlyDictionary<int, int>? AppRegions, RegionItem? Region)? _lastConnect;
+    int _reconnectAttempts;
+    bool _userStopped;
+    CancellationTokenSource? _reconnectCts;
+
     void UpdateRouteText()
     {
         // The relay's name and code are shown when a relay is selected; otherwise the user is
@@ -114,19 +122,31 @@
         try
         {
             // The one button acts by state: Connecting or Starting cancels, Connected disconnects,
-            // and anything else starts a connection.
+            // a click during a reconnect countdown stops it, and anything else starts a connection.
+            // Cancel and disconnect mark the stop as the user's, so no automatic retry follows.
             switch (_status.State)
             {
                 case EngineState.Connecting:
                 case EngineState.Starting:
                     AppLog.Info("Cancel conectando/ligando");
+                    _userStopped = true;
                     await _engine.CancelAsync();
                     break;
                 case EngineState.Connected:
                     AppLog.Info("Disconnect pedido pelo usuário");
+                    _userStopped = true;
                     await _engine.DisconnectAsync();
                     break;
                 default:
+                    // A click while a retry is pending only cancels the countdown.
+                    if (_reconnectCts != null)
+                    {
+                        AppLog.Info("Reconexão automática cancelada pelo usuário");
+                        CancelReconnect();
+                        ConnectSub.Text = "";
+                        SetFooter("Reconexão automática cancelada.", error: false);
+                        break;
+                    }
                     // In Idle with no game selected the click is ignored.
                     if (SelectedGame is not { } g) break;
                     // Extra apps and per-app regions come from the connections controller; both
@@ -143,10 +163,19 @@
     }
 
     async Task ConnectGameAsync(GameItem game, IReadOnlyList<int>? extraApps,
-        IReadOnlyDictionary<int, int>? appRegions = null, RegionItem? forcedRegion = null)
-    {
-        // A forcedRegion overrides the relay selected in the list.
+        IReadOnlyDictionary<int, int>? appRegions = null, RegionItem? forcedRegion = null, bool reconnect = false)
+    {
+        // A forcedRegion overrides the relay selected in the list. A connect that is not itself an
+        // automatic retry cancels any pending retry and starts the attempt count over; every
+        // attempt is remembered so a dropped session can be retried with the same arguments.
         if (_engine is null) return;
+        if (!reconnect)
+        {
+            CancelReconnect();
+            _reconnectAttempts = 0;
+        }
+        _userStopped = false;
+        _lastConnect = (game, extraApps, appRegions, forcedRegion);
         try
         {
             var region = forcedRegion ?? SelectedRelay;
@@ -354,6 +383,8 @@
         _catalogTimer.Stop();
         _pingTimer.Stop();
         _clock.Stop();
+        // A pending automatic reconnect must not fire against a view that is going away.
+        CancelReconnect();
         // Unsubscribing stops engine status and fps callbacks from reaching this view after shutdown.
         if (_engine != null) { _engine.StatusChanged -= OnEngineStatus; _engine.FpsChanged -= OnEngineFps; }
         // The overlay is closed and the field cleared, so later status updates skip it.
@@ -421,6 +452,8 @@
                 if (prev.State != EngineState.Connected)
                 {
                     SetConnectLook("connected", "DESCONECTAR");
+                    // A session that came up again earns a fresh set of retries for its next drop.
+                    _reconnectAttempts = 0;
                     ConnectSub.Text = "Tráfego do jogo passando pelo BelneNia";
                     StopAnimations();
                     StatusDot.Classes.Set("pulse", true);
@@ -473,9 +506,59 @@
                 case EngineError.UpdateRequired:
                     UpdateRequired?.Invoke(); break;
                 default:
+                    // An error drop of a live session, or of a retry already under way, is
+                    // retried with the last connection's arguments.
+                    if (ShouldAutoReconnect(prev, s)) ScheduleReconnect();
                     _ = RefreshAccountAsync(); break;
             }
         }
+    }
+
+    /// <summary>
+    /// An Idle error with no specific code retries the last connection when it ends a live session
+    /// or a retry that is already running, unless the user stopped it, the account can no longer
+    /// connect or the attempts are used up.
+    /// </summary>
+    bool ShouldAutoReconnect(EngineStatus prev, EngineStatus s)
+        => s.IsError && !_userStopped && _lastConnect != null && _account.CanConnect &&
+           _reconnectAttempts < MaxReconnectAttempts &&
+           (prev.State == EngineState.Connected || (prev.Busy && _reconnectAttempts > 0));
+
+    async void ScheduleReconnect()
+    {
+        if (_lastConnect is not { } last) return;
+        CancelReconnect();
+        var attempt = ++_reconnectAttempts;
+        // Waits grow with each attempt: 2 s, 4 s, then 6 s.
+        var delay = TimeSpan.FromSeconds(2 * attempt);
+        var cts = new CancellationTokenSource();
+        _reconnectCts = cts;
+        AppLog.Info($"Reconexão automática {attempt}/{MaxReconnectAttempts} em {delay.TotalSeconds:0}s");
+        ConnectSub.Text = "Reconectando… clique para cancelar";
+        SetFooter($"Conexão perdida. Reconectando em {delay.TotalSeconds:0}s ({attempt}/{MaxReconnectAttempts})…", error: true);
+        try
+        {
+            await Task.Delay(delay, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            if (ReferenceEquals(_reconnectCts, cts)) _reconnectCts = null;
+            cts.Dispose();
+        }
+        // The engine may have moved on, or the account lost the right to connect, while waiting.
+        ConnectSub.Text = "";
+        if (_status.State != EngineState.Idle || !_account.CanConnect) return;
+        await ConnectGameAsync(last.Game, last.Extras, last.AppRegions, last.Region, reconnect: true);
+    }
+
+    void CancelReconnect()
+    {
+        _reconnectCts?.Cancel();
+        _reconnectCts = null;
     }
 
     // dashboard ao vivo: conexão atual e app principal
